The stage select panel repeats itself. Stepping forward and stepping backward each carry their own copy of the wraparound rule and their own copy of the arrow squash tween. The two arrow bobs in ShowStageSelect are written out twice, line for line. Update looks up the current stage's JSON entry twice per frame. Any tweak to the squash or the bob now has to be made twice and kept in step by hand. I want one definition of each behaviour. Wrapping, pulse timing, arrow motion and what the panel displays must stay exactly as they are.

Each frame, Update builds the string key from currentStageIndex and indexes stageListJSONNode with it. It does this twice: once for "DisplayName" and again for "StageName". ShowStageSelect runs the same three steps for each arrow: kill its tweens, reset it to its saved start position, then start an endless 20-unit Yoyo bob. Only the arrow, the saved position and the direction vector differ. SwitchStageImage has two branches, one for positive movementDirection and one for negative. Each changes the index with its own wrap check and then inserts its own squash tween at 0.1 s into the sequence. The squash halves the x scale and multiplies y by 1.01 over 0.1 s, with two Yoyo loops. The two branches differ only in the arrow and the step sign.

None of this is a bug. The risk is drift. If someone retunes the squash on the right arrow and forgets the left one, the arrows stop matching. The same goes for the bob distance. The forward and backward wrap checks are also written in two different styles. Forward tests `currentStageIndex + 1 < stageListJSONNode.Count`. Backward tests `currentStageIndex - 1 > -1`. That makes it harder than it needs to be to see that they express one rule.

For the lookup, I'll add a private expression-bodied property, CurrentStageNode, that returns the entry for currentStageIndex. Update reads both fields through it. I'm keeping it private on purpose. Outside code already gets the entry through the public StageListJSONNode and CurrentStageIndex properties, and those stay as they are. The comment above the two Update lines, saying the name and sprite are re-read every frame, stays true. The property is evaluated on every access.

For the bob, a StartArrowBob helper takes the arrow, its start position and an outward direction. It does the kill, reset and DOMove with `startPos + outward * 20f`. In the current code the DOMove target is built from `transform.position` right after that position is set to the start position. Using startPos directly therefore gives the same target. ShowStageSelect calls the helper for the right arrow first, then the left, which keeps today's order.

For the switch, a WrapStageIndex helper maps an out-of-range candidate back into the list. A negative candidate becomes Count - 1, and a candidate at or past Count becomes 0. A StepStage helper applies the step through that wrap and inserts the squash tween for the given arrow at 0.1 s. I considered folding the two branches into one block that picks the sign and the arrow from movementDirection. A condition like `movementDirection != 0f` would then decide whether anything happens. But NaN fails both `> 0f` and `< 0f` while passing `!= 0f`, so a NaN axis value would suddenly start stepping backward. I keep the existing if / else-if on the sign, and each branch becomes a single StepStage call. The zero case, where only the preview pulse plays, is untouched. So is the comment describing it.

I also considered a modular formula, `((i % n) + n) % n`. It divides by zero when the list is empty, while the current code quietly produces -1 or 0 in that case. The explicit comparisons in WrapStageIndex keep those values. With Count 0 and index 0, stepping back gives a candidate of -1. Old code: `-1 > -1` is false, so the index becomes Count - 1 = -1. New code: -1 is negative, so the result is Count - 1 = -1. Stepping forward from there gives a candidate of 0. Old code: `0 < 0` is false, so 0. New code: 0 is not negative and is at least Count, so 0. Those agree.

Now the normal case, with four stages. From index 3, stepping forward gives a candidate of 4. The old check `3 + 1 < 4` fails and yields 0. The new helper sees 4 >= 4 and also yields 0. From index 0, stepping backward gives a candidate of -1. The old check `0 - 1 > -1` fails and yields 3. The new helper sees a negative value and also yields 3. From index 1 forward, both produce 2. Since the JSON node is read once in Start, Count never changes. The index therefore stays within range whenever Count is positive.

The tween timing does not change. The preview shrink is still inserted at 0, the sound callback at 0, and the arrow squash at 0.1 s. The squash target is still computed from the arrow's localScale at the moment SwitchStageImage runs. The trailing AppendInterval and the callback that clears isSwitchingStageImage are not touched. So the "about 0.6 s" comment remains accurate. The squash helper returns nothing and inserts directly into the sequence it is given. That keeps every Insert in the same order against the same Sequence instance. The wrap examples move from the branch comments into a comment on WrapStageIndex, so they aren't lost.

No public member changes. Instance, IsSwitchingStageImage, SwitchStageImage, StageListJSONNode, CurrentStageIndex, HideStageSelect, RandomizeStage and ShowStageSelect keep their signatures and results. The select screen manager's input handling and chosen-stage lookup should therefore behave as before. The existing tests that expect index 3 after stepping back from 0 and index 0 after stepping forward from 3 should keep passing unchanged. A further test worth adding is one that steps forward Count times from 0 and checks the index returns to 0. A matching test steps backward Count times and checks the same. That pins the wrap rule regardless of list size. Another useful test is that a zero movementDirection leaves the index alone while IsSwitchingStageImage still becomes true.

@@ -62,6 +62,11 @@
             public int CurrentStageIndex => currentStageIndex;
             public bool IsSwitchingStageImage => isSwitchingStageImage;
 
+            /// <summary>
+            /// The stage list entry for currentStageIndex, re-read on every access.
+            /// </summary>
+            private JSONNode CurrentStageNode => stageListJSONNode[currentStageIndex.ToString()];
+
             // Start is called before the first frame update
             void Start()
             {
@@ -125,9 +130,9 @@
 
                 // Name and sprite are re-read every frame, so they follow currentStageIndex as
                 // soon as SwitchStageImage or RandomizeStage changes it.
-                stageNameDisplayText.text = stageListJSONNode[currentStageIndex.ToString()]["DisplayName"].Value;
-
-                stagePreviewImage.sprite = stagePreviewImages[stageListJSONNode[currentStageIndex.ToString()]["StageName"].Value];			
+                stageNameDisplayText.text = CurrentStageNode["DisplayName"].Value;
+
+                stagePreviewImage.sprite = stagePreviewImages[CurrentStageNode["StageName"].Value];
             }
 
             public void ShowStageSelect()
@@ -136,15 +141,9 @@
 
                 GetComponentInChildren<BannerScript>().StartBanner();
                 
-                // Each arrow bobs 20 units outward and back forever, from its start position; the
-                // bob left from an earlier visit is stopped first.
-                rightArrow.transform.DOKill();
-                rightArrow.transform.position = rightArrowStartPos;
-                rightArrow.transform.DOMove(rightArrow.transform.position + Vector3.right * 20f, 1f).SetLoops(-1, LoopType.Yoyo);
-                
-                leftArrow.transform.DOKill();
-                leftArrow.transform.position = leftArrowStartPos;
-                leftArrow.transform.DOMove(leftArrow.transform.position + Vector3.left * 20f, 1f).SetLoops(-1, LoopType.Yoyo);
+                StartArrowBob(rightArrow, rightArrowStartPos, Vector3.right);
+
+                StartArrowBob(leftArrow, leftArrowStartPos, Vector3.left);
             }
 
             public void HideStageSelect()
@@ -184,30 +183,9 @@
                 isSwitchingStageImage = true;
 
                 if(movementDirection > 0f)
-                { 
-                    // Wraps forward: with four stages, index 3 steps to 0.
-                    if(currentStageIndex + 1 < stageListJSONNode.Count)
-                        currentStageIndex++;
-                    else
-                        currentStageIndex = 0;
-
-                    // The arrow squash starts at 0.1 s, halfway into the preview shrink, and plays
-                    // out and back in 0.2 s.
-                    stageSwitchSequence.Insert(0.1f, rightArrow.transform.DOScale(new Vector3(rightArrow.transform.localScale.x / 2f, 
-                    rightArrow.transform.localScale.y * 1.01f),  0.1f).SetLoops(2, LoopType.Yoyo));
-                }
-
+                    StepStage(stageSwitchSequence, 1, rightArrow);
                 else if(movementDirection < 0f)
-                {
-                    // Wraps backward: with four stages, index 0 steps to 3.
-                    if(currentStageIndex - 1 > -1)
-                        currentStageIndex--;
-                    else
-                        currentStageIndex = stageListJSONNode.Count - 1;
-
-                    stageSwitchSequence.Insert(0.1f, leftArrow.transform.DOScale(new Vector3(leftArrow.transform.localScale.x / 2f, 
-                    leftArrow.transform.localScale.y * 1.01f),  0.1f).SetLoops(2, LoopType.Yoyo));
-                }
+                    StepStage(stageSwitchSequence, -1, leftArrow);
                 
                 // The interval is appended after the longest tween, so with the 0.4 s preview
                 // pulse the flag clears at about 0.6 s.
@@ -218,6 +196,38 @@
                 });
             }
 
+            // Each arrow bobs 20 units outward and back forever, from its start position; the
+            // bob left from an earlier visit is stopped first.
+            private void StartArrowBob(GameObject arrow, Vector3 startPos, Vector3 outward)
+            {
+                arrow.transform.DOKill();
+                arrow.transform.position = startPos;
+                arrow.transform.DOMove(startPos + outward * 20f, 1f).SetLoops(-1, LoopType.Yoyo);
+            }
+
+            // Wraps a stepped index back into the list: with four stages, 4 becomes 0 and -1
+            // becomes 3.
+            private int WrapStageIndex(int index)
+            {
+                if(index < 0)
+                    return stageListJSONNode.Count - 1;
+
+                if(index >= stageListJSONNode.Count)
+                    return 0;
+
+                return index;
+            }
+
+            private void StepStage(Sequence stageSwitchSequence, int step, GameObject pressedArrow)
+            {
+                currentStageIndex = WrapStageIndex(currentStageIndex + step);
+
+                // The arrow squash starts at 0.1 s, halfway into the preview shrink, and plays
+                // out and back in 0.2 s.
+                stageSwitchSequence.Insert(0.1f, pressedArrow.transform.DOScale(new Vector3(pressedArrow.transform.localScale.x / 2f, 
+                pressedArrow.transform.localScale.y * 1.01f),  0.1f).SetLoops(2, LoopType.Yoyo));
+            }
+
         }
     }
 
